The RSA wrapper can only encrypt a short piece of text in one call. With a 2048-bit key and the default two-byte-per-character encoding that is about 122 characters. Today a caller has no way to learn that limit for the key it holds. A value that is too long fails deep inside the crypto provider with a bare length error. Callers need to be able to ask how many bytes a key accepts and whether a given text fits, before they encrypt anything. An over-long text should also fail with a message that states its size and the limit.

Encrypt(string, string) builds a fresh RSACryptoServiceProvider and loads the key XML with FromXmlString. It turns the text into bytes through ByteConverter and hands the whole array to rsa.Encrypt with PKCS#1 v1.5 padding. It never compares the byte count with what the key can carry. The only statement of the limit is the doc comment on ByteConverter: at most 245 bytes, or 122 characters, with a 2048-bit key. That figure describes one key size and one encoding. It is not something a caller can query.

The limit comes from the padding. PKCS#1 v1.5 needs 11 bytes of the modulus, so the usable room is the modulus length in bytes minus 11. A 2048-bit key has a 256-byte modulus, which leaves 245 bytes and matches the comment. A 1024-bit key has a 128-byte modulus and leaves 117. A 4096-bit key has a 512-byte modulus and leaves 501. The UnicodeEncoding default spends two bytes per ordinary character, so 117 bytes is 58 characters.

Take the password and user principal name that the AzureAD user code encrypts with a technician's public key. A long UPN under a 1024-bit key can exceed 58 characters. When that happens, the provider rejects it with its own length error, which says nothing about what was too long or by how much. The caller also has nothing it could have checked beforehand.

I want two things. The first is a way to ask for the limit: a MaxPlainTextBytes that reads the stored PublicKey, plus an overload that takes any key XML, in the same style as the existing Encrypt and Decrypt overloads whose parameter hides the field. The second is a CanEncrypt that measures a text with ByteConverter and compares it to that limit. I also want Encrypt itself to check the length once the key is loaded and throw an Exception that names both numbers.

For the limit I call rsa.ExportParameters(false).Modulus.Length and subtract 11. I prefer this to rsa.KeySize / 8. The modulus array is the actual imported key material, so there is no question about what the provider reports for KeySize after FromXmlString. ExportParameters(false) works whether the XML holds only the public parts or the full private key, so a private key XML passed to the overload gives the same answer. The calculation lives in one private static helper that takes an already-loaded provider. Encrypt then reuses the provider it has already built, and MaxPlainTextBytes builds one only for the query.

I rule out splitting long text into several RSA blocks. It is the obvious way to lift the limit, but it changes what EncryptS produces. Today that output is one hyphen-joined block of modulus length, and the receiving side probably decrypts it with a single rsa.Decrypt. A multi-block format would need a matching change wherever these strings are decrypted. Reporting the limit keeps the wire format untouched.

I also do not hard-code a character limit. ByteConverter is a public field and can be swapped for another Encoding, and then 122 characters stops being true. The check therefore works in bytes, measured with ByteConverter.GetByteCount in CanEncrypt and with the length of the already-encoded array in Encrypt. For UnicodeEncoding both give twice the character count, because GetBytes writes no byte-order mark. That is why the byte count measured up front agrees with what is actually encrypted.

Here is an example with a 2048-bit key and the default encoding. A 122-character ASCII string encodes to 244 bytes. Under the present lines it encrypts, and under the new lines it still encrypts, with CanEncrypt returning true. A 123-character string encodes to 246 bytes. Today it reaches rsa.Encrypt and fails with the provider's length error. With the check it fails first with "Text too long to encrypt: 246 bytes, key allows 245.", and CanEncrypt returns false for it.

With a 1024-bit key, MaxPlainTextBytes returns 117. A 58-character string is 116 bytes and fits. A 59-character string is 118 bytes and is refused with that number and 117 in the message.

The exception type in the over-long case changes from the provider's CryptographicException to a plain Exception. That fits the file, which throws plain Exception with a short message everywhere else. It is the change the task asks for, and a caller catching Exception still catches it. Code catching CryptographicException specifically would no longer catch it. The uses I know of, such as EncryptS in the AzureAD user code, do not appear to rely on that type, but I should still check that before relying on it.

The order of the existing guards stays as it is. The empty-key check comes first, then the null-text check, then encoding, and the new comparison runs only after FromXmlString. So new RSA().EncryptS("text") still throws "No PublicKey in RSA object." as the existing test expects.

MaxPlainTextBytes repeats that same empty-key guard and message. CanEncrypt asks for the limit before it looks at the text. A missing key therefore always throws, rather than a null text quietly returning false on an object that has no key at all. A null text with a key present returns false, because nothing can be encrypted from it.

Text that fits is encrypted exactly as before: same padding flag, same provider, same output. Text at exactly the limit passes, because the comparison is a strict greater-than. Decrypt and DecryptS do not change at all.

I need to keep three comments true. The header should say that over-long text is refused with its size and the limit and can be checked in advance. The ByteConverter comment should point to where the limit can now be queried. The new helper should carry the 11-byte arithmetic with the 2048-bit example.

Tests should pin down five things. A CreateKey(2048) object reports 245. A 122-character string round-trips through EncryptS and DecryptS. A 123-character string makes CanEncrypt false and makes EncryptS throw an Exception whose message starts with "Text too long to encrypt". A fresh RSA without a key still throws from EncryptS, and now also throws from CanEncrypt. Passing PrivateKey to the overload returns the same number as passing PublicKey.

@@ -3,7 +3,9 @@
  * keys, Encrypt uses the public key and Decrypt uses the private key, and each call builds a fresh
  * provider from the XML. Text is turned into bytes through ByteConverter, which is UTF-16 by
  * default, and is padded with PKCS#1 v1.5. The S methods carry the cipher bytes as
- * hyphen-separated hex text.
+ * hyphen-separated hex text. One Encrypt call carries at most the key's modulus length less the 11
+ * bytes of padding; longer text is refused with a message giving its size and the limit, and
+ * callers can ask for the limit or check a text before encrypting it.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Both directions use this field, so changing it between encrypting and decrypting garbles
         /// the text. UnicodeEncoding takes two bytes per character, so with a 2048-bit key at most
-        /// 245 bytes, or 122 characters, fit in one Encrypt call.
+        /// 245 bytes, or 122 characters, fit in one Encrypt call. MaxPlainTextBytes reports the
+        /// limit for the key in use and CanEncrypt checks a text against it with this encoding.
         /// </summary>
         public Encoding ByteConverter = new UnicodeEncoding();
         /// <summary>
@@ -65,6 +68,43 @@
             // BitConverter.ToString gives uppercase hex pairs joined by hyphens, so bytes 10 and
             // 255 become "0A-FF"; DecryptS reverses this.
             return BitConverter.ToString(Encrypt(plain_text, PublicKey));
+        }
+
+        /// <summary>
+        /// Number of bytes of encoded text that one Encrypt call accepts with the stored public
+        /// key. A 2048-bit key gives 245, a 1024-bit key 117.
+        /// </summary>
+        public int MaxPlainTextBytes()
+        {
+            return MaxPlainTextBytes(PublicKey);
+        }
+
+        /// <summary>
+        /// The PublicKey parameter hides the field of the same name, so the limit of any key XML can
+        /// be asked for; a private key XML gives the same number as its public key.
+        /// </summary>
+        public int MaxPlainTextBytes(string PublicKey)
+        {
+            if (PublicKey == null || PublicKey.Length == 0)
+            {
+                throw new Exception("No PublicKey in RSA object.");
+            }
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(PublicKey);
+                return max_plain_bytes(rsa);
+            }
+        }
+
+        /// <summary>
+        /// True when plain_text, turned into bytes by ByteConverter, fits in one Encrypt call with
+        /// the stored public key. A missing key throws as Encrypt does; null text gives false.
+        /// </summary>
+        public bool CanEncrypt(string plain_text)
+        {
+            int max_bytes = MaxPlainTextBytes();
+            if (plain_text == null) return false;
+            return ByteConverter.GetByteCount(plain_text) <= max_bytes;
         }
         /// <summary>
         /// The PublicKey parameter hides the field of the same name, so this overload works with
@@ -82,6 +122,13 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(PublicKey);
+                int max_bytes = max_plain_bytes(rsa);
+                if (bytes_plain_text.Length > max_bytes)
+                {
+                    // Checked here so an over-long text fails with its size and the limit rather
+                    // than with the provider's bare length error.
+                    throw new Exception("Text too long to encrypt: " + bytes_plain_text.Length + " bytes, key allows " + max_bytes + ".");
+                }
                 // false selects PKCS#1 v1.5 padding rather than OAEP, and Decrypt uses the same
                 // choice.
                 bytes_cipher_text = rsa.Encrypt(bytes_plain_text, false);
@@ -149,5 +196,14 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// PKCS#1 v1.5 padding takes 11 bytes of the modulus, so a 256-byte (2048-bit) modulus
+        /// leaves 245 bytes for the text. The provider must already hold the key.
+        /// </summary>
+        private static int max_plain_bytes(RSACryptoServiceProvider rsa)
+        {
+            return rsa.ExportParameters(false).Modulus.Length - 11;
+        }
     }
 }
